The info bar close button theme hides configuration mistakes. If the TransparentButton resource is missing, or is not a ControlTheme, the theme quietly gets no base. If InfoBarCloseButtonSize is missing or is not a number, the width and height setters get a value that cannot be applied. Either way the button looks wrong and nothing says why. Building this theme should fail at once with a clear message. The message should name the resource, say what needs it, and say whether the key is absent or holds the wrong kind of value.

CreateInfoBarCloseButtonTheme reads three things from the application's resources while it builds the ControlTheme. BasedOn is set to this.FindResource("TransparentButton") as ControlTheme. Width and Height each get this.FindResource("InfoBarCloseButtonSize") as a raw object. The doc comment above the method admits the first problem: because of the as-cast, a missing TransparentButton, or one that isn't a ControlTheme, leaves the theme without a base. Nothing reports it. The close button just loses its transparent look and takes whatever the default Button theme gives it.

The size lookup is weaker still. FindResource probably returns AvaloniaProperty.UnsetValue when the key is absent, and that sentinel goes straight into the Width and Height setters. If the key exists but holds something other than a double, the setter carries a value of the wrong type. Whatever Avalonia does with that when the theme is applied, it happens later and far from here. The message, if there is one, names the Width property and not the resource key that caused it. Both resources are plain configuration that someone could rename or drop from a dictionary, so the failure should point at that.

I want a lookup that checks the resource exists and has the type the theme needs, and fails with a message naming the key. The theme is probably built once while the application sets up its resources, so throwing here stops startup with a readable cause. Without it the app keeps running with a broken button and no hint why. InvalidOperationException fits: the arguments are fine, the application's resource state is not.

I keep the two failures apart, because they call for different fixes. A missing key means a dictionary was not merged or the key was misspelled. A wrong type means the key exists but was declared as, say, an integer instead of a double. So the helper uses this.TryFindResource(key, out var value) rather than FindResource. TryFindResource says clearly whether the key was found, and I don't have to compare against a sentinel. If the key is found, a type pattern checks the value against T. A found value of null counts as the wrong type, and the message says "null" instead of calling GetType on it.

I make the helper generic, FindRequiredResource<T>, and pass it a short phrase describing who needs the resource. The same method then serves the ControlTheme lookup and the double lookup, and a later theme in this partial class can reuse it without writing its own messages. I considered a specific check beside each call. The three call sites would then repeat the same two messages with small differences, and that is exactly where wording drifts apart.

Both messages name the key and the phrase. The not-found message also says what type to add under that key. The wrong-type message gives the full name of the type actually found and the short name of the type required. Here is one case. If InfoBarCloseButtonSize is declared as an integer 32, the current code passes a boxed Int32 into the Width setter and fails, if at all, only when the setter is applied. The new code throws at build time: "The resource 'InfoBarCloseButtonSize' needed by the info bar close button theme is of type System.Int32, but a Double is required."

Here is a second case. If TransparentButton is missing, the current code sets BasedOn to null and says nothing. The new code throws: "The resource 'TransparentButton' needed by the info bar close button theme was not found. Add a ControlTheme with the key 'TransparentButton' to the application resources." When everything is configured correctly, BasedOn gets the same ControlTheme instance as before. Width and Height get the same number, now typed as double before it is boxed into the setter value. The finished theme is the same.

The method stays an expression-bodied member returning the ControlTheme initializer. Only the three lookups change. The size is still looked up twice, once per setter, just as now. The existing comment "The size resource is read once, when the theme is built" stays true, because both reads happen while the theme is built. Restructuring the method to read the size into a local would mean reindenting the whole initializer for no benefit to the error handling.

The doc comment on CreateInfoBarCloseButtonTheme becomes false, since it describes the as-cast fallback. I rewrite it to state the requirement: TransparentButton must be a ControlTheme and InfoBarCloseButtonSize must be a double. If either is missing or has another type, building the theme throws an InvalidOperationException naming the resource. That exception is the one change a caller can notice. An application whose resources were already wrong used to start with a mis-styled button and now stops with an explanation. A correctly configured application sees no difference.

InvalidOperationException lives in System, so I add using System to the imports. The project may already have implicit global usings, and the explicit directive does no harm in that case. TryFindResource is the companion of the FindResource extension already used here, in the same Avalonia.Controls namespace, so it needs no other import.

I leave the DataValidationErrors theme alone. Its only resource references are two DynamicResourceExtensions for SystemFillColorCriticalBrush. That resolves lazily and may legitimately change with the theme variant, so checking it once at build time would be wrong.

A test should build the close button theme against a resource host in three setups. With both resources present, BasedOn should be the supplied theme and the Width and Height setter values should equal the supplied double. With TransparentButton absent, the build should throw, and the message should contain 'TransparentButton' and "was not found". With InfoBarCloseButtonSize set to an integer, the message should contain 'InfoBarCloseButtonSize', System.Int32 and Double. A fourth case should map the size key to null and check that the message says "is null" and that no NullReferenceException escapes.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -24,6 +25,31 @@
         new(new CompiledBindingPathBuilder()
             .Property(property, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
             .Build());
+
+    /// <summary>
+    /// Looks up a resource that a theme cannot work without. A missing key and a value of the
+    /// wrong type are reported separately, and both messages name the key and what needs it, so a
+    /// broken resource dictionary fails where the theme is built instead of showing up later as an
+    /// unstyled or wrongly sized control.
+    /// </summary>
+    private T FindRequiredResource<T>(string key, string neededBy)
+    {
+        if (!this.TryFindResource(key, out var value))
+        {
+            throw new InvalidOperationException(
+                $"The resource '{key}' needed by {neededBy} was not found. " +
+                $"Add a {typeof(T).Name} with the key '{key}' to the application resources.");
+        }
+
+        if (value is not T typed)
+        {
+            var actual = value is null ? "null" : $"of type {value.GetType().FullName}";
+            throw new InvalidOperationException(
+                $"The resource '{key}' needed by {neededBy} is {actual}, but a {typeof(T).Name} is required.");
+        }
+
+        return typed;
+    }
 
     /// <summary>
     /// The errors presenter is docked right. The content presenter, as the last child with
@@ -134,25 +160,27 @@
     };
 
     /// <summary>
-    /// BasedOn uses an as-cast, so a missing TransparentButton or one that isn't a ControlTheme
-    /// leaves the theme without a base.
+    /// TransparentButton must be a ControlTheme and InfoBarCloseButtonSize must be a double. If
+    /// either is missing or has another type, building the theme throws an
+    /// InvalidOperationException that names the resource, rather than leaving the button without
+    /// a base theme or with a size that cannot be applied.
     /// </summary>
     private ControlTheme CreateInfoBarCloseButtonTheme() => new ControlTheme
     {
         TargetType = typeof(Button),
-        BasedOn = this.FindResource("TransparentButton") as ControlTheme,
+        BasedOn = FindRequiredResource<ControlTheme>("TransparentButton", "the info bar close button theme"),
         Setters =
         {
             new Setter
             {
                 // The size resource is read once, when the theme is built.
                 Property = Layoutable.WidthProperty,
-                Value = this.FindResource("InfoBarCloseButtonSize")
+                Value = FindRequiredResource<double>("InfoBarCloseButtonSize", "the info bar close button theme")
             },
             new Setter
             {
                 Property = Layoutable.HeightProperty,
-                Value = this.FindResource("InfoBarCloseButtonSize")
+                Value = FindRequiredResource<double>("InfoBarCloseButtonSize", "the info bar close button theme")
             },
             new Setter { Property = Layoutable.VerticalAlignmentProperty, Value = VerticalAlignment.Top },
             new Setter { Property = Layoutable.MarginProperty, Value = new Thickness(5) },
